The light-probe serialisation test checks only two of the 54 coefficients, at one probe count. A serialiser that swaps channels or coefficients, or gets the length wrong for zero, one or many probes, could still pass. The test should check every coefficient and several probe counts.

The light-probe test today builds two SphericalHarmonicsL2 probes and sets only two coefficients: [0, 0] of probe 0 to 1.5 and [2, 8] of probe 1 to 0.5. It then checks the flat length (54), that flat[53] is 0.5, and that those two values come back. Every other coefficient stays 0 in both directions. A serialiser that swapped two colour channels, or transposed channel and coefficient inside a probe, would still produce 0 for everything else, so the test would not catch it. The test also runs at one size only. A serialiser that got the length wrong for an empty array, or for a single probe, would never be exercised.

For the ordering, I give every coefficient a distinct value equal to its own flat index, p * 27 + c * 9 + k. That matches the layout the existing comment already describes, where [2, 8] of probe 1 lands at 27 + 26 = 53. After serialising, the flat array must then be exactly 0, 1, …, 53, so one comparison against Enumerable.Range pins the layout for all 54 floats. Then I deserialise and compare every [p][c, k] to the same expression, which pins the way back. I keep the existing two-value asserts as they are and run this stronger check after them, so no check is loosened. System.Linq is already imported.

For size, a separate xunit Theory over probe counts 0, 1 and 3 checks two things: that the flat length is count * 27, and that deserialising gives count probes back. For 0 the length must be 0, for 1 it must be 27, and for 3 it must be 81. Under the present file none of these counts is tested at all.

Take one example. Suppose channels 0 and 1 were swapped inside each probe. Today flat[53] is still 0.5 and back[0][0, 0] is still 1.5, because the way back swaps the channels again and channel 2 is untouched. With the index-valued probes, flat[0] would be 9 instead of 0, so the sequence assert fails. The expected values are cast to float so that Assert.Equal compares floats with floats.

@@ -138,6 +138,18 @@
         Assert.Equal(AchievementListZD2.achievement_arena_survivor, list.AchievementsZD2[0].ID);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LightProbesOfAnyCountFlattenTo27FloatsEach(int count)
+    {
+        // Empty, single and several probes must all keep 27 floats per probe both ways.
+        float[] flat = Serializer.SerializeSH(new SphericalHarmonicsL2[count]);
+        Assert.Equal(count * 27, flat.Length);
+        Assert.Equal(count, Serializer.DeSerializeSH(flat).Length);
+    }
+
     [Fact]
     public void LightProbesRoundTripThroughFloats()
     {
@@ -152,5 +164,19 @@
         SphericalHarmonicsL2[] back = Serializer.DeSerializeSH(flat);
         Assert.Equal(1.5f, back[0][0, 0]);
         Assert.Equal(0.5f, back[1][2, 8]);
+
+        // With every coefficient set to its own flat index, the layout and the way back are both
+        // checked for all 54 values, not just two.
+        for (int p = 0; p < 2; p++)
+            for (int c = 0; c < 3; c++)
+                for (int k = 0; k < 9; k++)
+                    probes[p][c, k] = p * 27 + c * 9 + k;
+        flat = Serializer.SerializeSH(probes);
+        Assert.Equal(Enumerable.Range(0, 54).Select(i => (float)i), flat);
+        back = Serializer.DeSerializeSH(flat);
+        for (int p = 0; p < 2; p++)
+            for (int c = 0; c < 3; c++)
+                for (int k = 0; k < 9; k++)
+                    Assert.Equal((float)(p * 27 + c * 9 + k), back[p][c, k]);
     }
 }
